The VBScript functions we generate for recoded variables always hand back the raw input when no recoded value matches it. An output variable meant to hold only recoded codes can therefore end up with stray original values mixed in, and nobody can tell them apart from real codes. Let the calling code choose what an unmatched input becomes, such as a fixed missing code or a quoted text, and apply that choice even when the variable has no usable recoding at all. Code that makes no choice must get exactly the script it gets today, and a blank choice should be refused.

The generated function ends its If chain with an Else that assigns V1 to the function name. Nothing in the signature of GenerateRecodedVariableScript lets a caller influence that, because it takes only the function name and the recoded variable. The text " = V1" is fixed in CreateConditionalBlock, so passing the input through is the only policy available for a value the recoding does not cover.

That policy suits a partial recode, where a few values are rewritten and the rest are meant to survive. It suits a full recode badly. If a numeric variable maps 1 to 5 onto member 2, an input of 7 comes out as 7, and an input outside every range that happens to equal the member of another recoded value looks just like a recoded result. Someone who wants a missing code there has to post-process the output or add catch-all ranges to the recoding.

The same fixed assignment stands in three places in CreateConditionalBlock: when the value list is empty, when every value has an empty element list, and in the Else. All three mean the same thing, namely what happens to an input that no branch claims. If I changed only the Else, a variable with no branches would still return V1 although the caller asked for something else. So the choice has to reach all three, and a small helper, CreateUnmatchedAssignment, gives them one wording.

I add an overload with a third parameter, unmatchedExpression, and let the two-argument method call it with "V1". I prefer that to an optional parameter, because already compiled callers keep binding to the two-argument signature. It also keeps one path through the generator, so the old form is simply the new one with the input itself as the fallback.

The parameter is a VBScript expression, not a typed value. Recoded members may be numbers or text, and a caller may also want Null or something computed from V1. A number type would exclude text, and quoting every string automatically would turn -1 into a text. The cost is that a caller who wants text must supply the quotes, so the doc comment says this outright. The expression goes into the script as it stands, with no trimming or escaping.

A flag that switches between passing through and returning Empty would be smaller, but it would settle on one missing code for everyone. Data sets probably differ in which code they use for missing, so a flag would soon need a value beside it anyway.

Taking the recoding with member 2 and the range 1 to 5, and the name F, the present chain closes with Else, then F = V1, then End If, so an input of 7 yields 7. Through the two-argument method that stays the same, since "V1" goes into the same position. With "-1" as the third argument the closing part reads Else, F = -1, End If, so 7 yields -1 while 3 still yields 2. For a variable whose value list is empty, the present body is just F = V1; with "-1" it becomes F = -1, which is consistent, as every input is then unmatched.

A null, empty or all-space expression would leave a script line reading F = with nothing after it, which only fails once the script engine parses it, far from the mistake. I throw an ArgumentException before any script text is built. Falling back to V1 silently in that case would be worse, because the caller would get precisely the stray values they were trying to avoid. The two-argument method always passes "V1", so existing callers can never meet this exception. I write the test with Trim, which works on older framework versions as well.

Some comments need to follow. The header says the chain ends by returning V1 unchanged, which is now true only when no other choice is made, and the note on the private constructor speaks of a single static method where there will be two public ones. The example in the summary of the two-argument method stays correct as it is.

Tests should pin the exact text in both forms. For the two-argument method, compare the whole string, CRLF and tabs included, for a numeric variable, a pick-list variable, an empty value list, and values with no elements, so the default cannot drift. Then repeat those four cases with "-1" and check that only the fallback assignment differs. One case with a quoted text should show the quotes arriving untouched, and null, "" and "  " should each raise the ArgumentException.

@@ -3,7 +3,9 @@
  * of each recoded value becomes an If or ElseIf branch that assigns the value's member to the
  * function name. Numeric variables get inclusive range tests against begin and end values, and
  * other variables get an equality test against the pick-list element value. The chain ends with an
- * Else that returns V1 unchanged, and when no branch is produced the body is just that assignment.
+ * Else for inputs that no branch matches. It returns V1 unchanged unless the caller supplies
+ * another VBScript expression for unmatched inputs. When no branch is produced, every input is
+ * unmatched and the body is just that assignment.
  */
 namespace CymeVik.Business.DataSets
 {
@@ -18,8 +20,31 @@
         /// </summary>
         public static string GenerateRecodedVariableScript( string functionName, DataSetOutputVariableRecoded recodedVariable )
         {
+            return GenerateRecodedVariableScript( functionName, recodedVariable, "V1" );
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller choose what an input that matches no recoded value
+        /// becomes. With the expression -1, the example above ends with Else F = -1 instead of
+        /// Else F = V1. A variable that produces no branch at all gets F = -1 as its whole body.
+        /// </summary>
+        /// <param name="functionName">Name of the generated VBScript function.</param>
+        /// <param name="recodedVariable">Variable whose recoded values become the branches.</param>
+        /// <param name="unmatchedExpression">
+        /// A single VBScript expression, inserted into the script text as is. It may refer to V1,
+        /// and a text value must already carry its VBScript quotes.
+        /// </param>
+        public static string GenerateRecodedVariableScript( string functionName, DataSetOutputVariableRecoded recodedVariable, string unmatchedExpression )
+        {
+            // A blank expression would produce an assignment without a right-hand side, which
+            // would only fail later, when the script is parsed.
+            if ( unmatchedExpression == null || unmatchedExpression.Trim().Length == 0 )
+            {
+                throw new System.ArgumentException( "The expression for unmatched values must not be blank.", "unmatchedExpression" );
+            }
+
             string functionScript = "Function " + functionName + "()\r\n";
-            functionScript += CreateConditionalBlock( recodedVariable, functionName );
+            functionScript += CreateConditionalBlock( recodedVariable, functionName, unmatchedExpression );
             functionScript += "\r\nEnd Function\r\n";
             return functionScript;
         }
@@ -28,11 +53,11 @@
 
         #region Functions returning if/elseif/else conditional blocks for different variable types
 
-        private static string CreateConditionalBlock( DataSetOutputVariableRecoded recodedVariable, string functionName )
+        private static string CreateConditionalBlock( DataSetOutputVariableRecoded recodedVariable, string functionName, string unmatchedExpression )
         {
             if ( recodedVariable.OutputVariable.RecodedVariableValueList.Count == 0 )
             {
-                return functionName + " = V1";
+                return CreateUnmatchedAssignment( functionName, unmatchedExpression );
             }
 
             string conditionalBlock = "";
@@ -56,10 +81,10 @@
             // leave an unmatched block. The plain assignment is returned instead.
             if ( isFirstIf )
             {
-                return functionName + " = V1";
+                return CreateUnmatchedAssignment( functionName, unmatchedExpression );
             }
 
-            conditionalBlock += "\r\n\tElse\r\n\t\t" + functionName + " = V1\r\n\tEnd If";
+            conditionalBlock += "\r\n\tElse\r\n\t\t" + CreateUnmatchedAssignment( functionName, unmatchedExpression ) + "\r\n\tEnd If";
 
             return conditionalBlock;
         }
@@ -106,7 +131,16 @@
         }
 
         /// <summary>
-        /// Private, so the class is used only through its static method.
+        /// The statement that applies to an input no branch matches. It stands in the Else, or
+        /// alone as the function body when there are no branches.
+        /// </summary>
+        private static string CreateUnmatchedAssignment( string functionName, string unmatchedExpression )
+        {
+            return functionName + " = " + unmatchedExpression;
+        }
+
+        /// <summary>
+        /// Private, so the class is used only through its static methods.
         /// </summary>
         private VbScriptFunctionGenerator()
         {
